A standard description can be saved without a headline, and any list that shows the headline then has a blank row, even when the description itself has text. Each entry should offer one line of read-only text for lists: the headline if it has any text, otherwise the first line of the description with text, and empty if there is neither. It should never exceed the 250 characters a headline may have. Bound lists must be notified when it changes. It must not be sent to the server or appear in automatically generated columns.

The entity carries two texts, a headline limited by StringLength(250) and a description limited to 2000 characters. The comment in the TxtDescription setter says that null passes StringLength and that neither text property is Required. So an entity with a null headline and a full description is perfectly valid, and nothing in these lines offers a usable text for it in a list. Whoever binds a list to TxtHeadline gets an empty row for such an entry.

Take an entity with TxtHeadline null and TxtDescription set to a line break, then "Retouching of images", another line break and "Two rounds included". Today the headline is null and the description is several lines long, so neither suits a single row. With the new Caption property the same entity gives "Retouching of images". If someone then sets TxtHeadline to "Retouch", Caption becomes "Retouch", and if the headline is later set to three spaces, Caption goes back to "Retouching of images".

I want this on the entity and not in each view. A value converter could choose between the two texts, but it would have to be bound to the whole entity and would then miss later edits to either property. The setters here are the only lines that know both the moment a text changes and what the other text is, so they are the right place to keep a derived line current.

Another option is to fill TxtHeadline from the description when it is empty. I reject that because TxtHeadline is a DataMember with ConcurrencyCheck: writing to it would mark the entity as modified, probably send a headline to the server that the user never typed, and blur the difference between a missing headline and a chosen one. A computed, get-only property leaves the stored data exactly as it is.

Caption carries no DataMember attribute. The class is marked with DataContract, so only members that opt in are serialized, and Caption stays on the client without any further marking. The data contract is therefore the same as before. That matters because the namespace in the DataContract attribute ties this class to a service whose shape I must not touch.

A new public property does have one visible side effect: grids and forms that generate their columns from an entity's properties would pick it up. I do not know whether any screen relies on that, so I put Display with AutoGenerateField set to false on Caption. The attribute lives in System.ComponentModel.DataAnnotations, the library that already supplies StringLength here. An explicit binding to Caption is unaffected by it.

For notification, each of the two text setters reads Caption just before it stores the value, and compares again after RaiseDataMemberChanged. Only if the two differ does it raise PropertyChanged for Caption, through RaisePropertyChanged, the same kind of event that the header comment says the key setter uses. RaiseDataMemberChanged would be wrong here, since it is meant for data members and Caption is not one. The existing changing, validate, store and changed sequence keeps its order, with the extra event coming last.

Comparing before and after is worth the small amount of work. While a headline with text is present, typing in the description cannot alter Caption, so a list should not be told to refresh on every change. The same goes for edits to the second line of a description that supplies the caption. The texts are at most a couple of thousand characters when they are valid, so computing the line twice per assignment is cheap, and I see no reason to store it in a field that could drift.

Choosing the line needs some care with line breaks. A client text box may well store a bare carriage return, while imported text probably has a carriage return and line feed or only a line feed. Splitting on both characters covers all three; a pair merely yields an empty piece in between, which is skipped like any other blank line. Each piece is trimmed, so indentation does not end up in the list, and a headline of only spaces counts as having no text.

Length is the other concern. A first line in the description can run far past what a headline may hold, so I cap Caption at the same 250 characters. To keep the two from drifting apart, I give the number a name and use it in the StringLength attribute on TxtHeadline as well. It is a private constant with the value 250, so the validation rule is the same as now.

When a line is too long, three dots take the last places and at most 247 characters of text remain. I prefer to cut at a blank so that a word is not broken. For a line of 300 characters whose last blank up to that point is at index 240, Caption holds the first 240 characters plus the dots, 243 in all. For 300 characters without any blank it holds 247 plus the dots, exactly 250.

A blank very early in the line would make that rule harmful: one short word followed by a huge unbroken string would shrink to the word and the dots. So the blank only counts when it lies in the second half of the room, from index 123 on; otherwise the cut is made at the full width. In that case the cut could land between the two halves of a surrogate pair, so I step back by one character when the last kept one is a high surrogate.

When both texts are null or blank, Caption is an empty string and never null. I do not invent a placeholder such as an untitled label, because that wording would need translating and belongs to the screen. The header comment also needs a few sentences, since it describes which events the setters raise and would otherwise leave out the additional one.

Tests should pin down the choice of line first: headline wins, a blank headline falls back, blank leading lines are skipped with each kind of line break, and both missing gives an empty string. Then the length: a line of exactly 250 characters comes back whole, 251 is shortened, and the result never exceeds 250. Finally the events: setting a description under a null headline raises PropertyChanged for Caption once, after the one for TxtDescription, and setting it under a headline with text raises none for Caption.

@@ -5,6 +5,10 @@
  * changing/changed pair in that order. Validation therefore sees the new value before it is kept,
  * and listeners see it afterwards. The key setter raises only PropertyChanged, and GetIdentity
  * returns ID.
+ *
+ * Caption is derived from the two text properties and gives lists one line to show, even for an
+ * entry without a headline. It is not a data member. The setters of TxtHeadline and
+ * TxtDescription raise PropertyChanged for it last, and only when its value really changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +25,13 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.JobBook")]
     public sealed class wbStdDescriptions : Entity
     {
+        // The longest headline allowed. Caption keeps to the same limit, so it always fits
+        // wherever a headline fits.
+        private const int HeadlineMaxLength = 250;
+
+        // Marks a caption that was cut short. It counts towards HeadlineMaxLength.
+        private const string CaptionEllipsis = "...";
+
         private int _id;
 
         private Nullable<int> _sortIndex;
@@ -97,14 +108,16 @@
                     // The limit is 2000 characters, against 250 for TxtHeadline. Null passes
                     // StringLength, and neither text property is Required.
                     this.ValidateProperty("TxtDescription", value);
+                    string previousCaption = this.Caption;
                     this._txtDescription = value;
                     this.RaiseDataMemberChanged("TxtDescription");
-                }
-            }
-        }
-
-        [DataMember()]
-        [StringLength(250)]
+                    this.RaiseCaptionChanged(previousCaption);
+                }
+            }
+        }
+
+        [DataMember()]
+        [StringLength(HeadlineMaxLength)]
         [RoundtripOriginal()]
         [ConcurrencyCheck()]
         public string TxtHeadline
@@ -119,8 +132,10 @@
                 {
                     this.RaiseDataMemberChanging("TxtHeadline");
                     this.ValidateProperty("TxtHeadline", value);
+                    string previousCaption = this.Caption;
                     this._txtHeadline = value;
                     this.RaiseDataMemberChanged("TxtHeadline");
+                    this.RaiseCaptionChanged(previousCaption);
                 }
             }
         }
@@ -147,6 +162,78 @@
             }
         }
 
+        /// <summary>
+        /// Gets the one line of text that stands for this description in a list. It is the first
+        /// line with text in TxtHeadline or, when the headline has none, in TxtDescription. It is
+        /// empty when neither property holds any text.
+        /// </summary>
+        /// <remarks>
+        /// Caption is worked out on the client and is not a data member, so it is never sent to
+        /// the server. It is also kept out of automatically generated columns and fields.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public string Caption
+        {
+            get
+            {
+                string line = FirstLineWithText(this._txtHeadline);
+                if ((line.Length == 0))
+                {
+                    line = FirstLineWithText(this._txtDescription);
+                }
+                return ShortenToHeadline(line);
+            }
+        }
+
+        private void RaiseCaptionChanged(string previousCaption)
+        {
+            // An edit to TxtDescription leaves Caption alone while the headline has text.
+            if ((this.Caption != previousCaption))
+            {
+                this.RaisePropertyChanged("Caption");
+            }
+        }
+
+        private static string FirstLineWithText(string text)
+        {
+            if ((text == null))
+            {
+                return string.Empty;
+            }
+            // Line breaks can be CR, LF or both. A CR LF pair only adds an empty piece, which is
+            // skipped like any other blank line.
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if ((trimmed.Length > 0))
+                {
+                    return trimmed;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string ShortenToHeadline(string line)
+        {
+            if ((line.Length <= HeadlineMaxLength))
+            {
+                return line;
+            }
+            int end = HeadlineMaxLength - CaptionEllipsis.Length;
+            int blank = line.LastIndexOf(' ', end);
+            if ((blank >= end / 2))
+            {
+                // Cut between words, unless that would throw away more than half of the room.
+                end = blank;
+            }
+            else if (char.IsHighSurrogate(line[end - 1]))
+            {
+                // Do not split a surrogate pair.
+                end--;
+            }
+            return line.Substring(0, end).TrimEnd() + CaptionEllipsis;
+        }
+
         public override object GetIdentity()
         {
             // Returns the boxed ID, which is 0 on an entity whose ID has not been assigned.
